The main menu makes several decisions without saying what it decided or why. The sound toggles are set from a mix of the controller's flags and saved PlayerPrefs strings, but nothing records which source won. A level button can open the tutorial instead of loading the level, and nothing says so. A challenge level is picked at random with no trace of the pick. When the array is empty, the only sign is a bare index exception. A login that the server rejects is silently ignored. The menu should log these outcomes so that players' reports can be traced.

Start resolves the music and sound-effect state from two places: SoundController's MusicOn and SfxOn flags and the saved "MusicOn" and "SfxOn" strings. A saved "false" always switches the toggle off. Otherwise the controller flag or a saved "true" switches it on. The rule is compact but easy to misread. After it runs there is no record of the inputs, so a report that music came back on after being muted cannot be traced. There is a catch in when to read those inputs. Setting musicToggle.isOn to a different value fires the listener added just above, which calls PlayPauseMusic and then SoundController.soundController.PlayPauseMusic. That probably changes the controller's flag. If I log the flags after the toggles are set, I may log the result rather than the cause. So I read both controller flags and both saved strings into locals before the decision and log them together with the outcome once both chains are done. The conditions themselves stay exactly as they are.

One example: the saved "MusicOn" is empty and the controller reports false. The first condition is false, and the else-if holds because !MusicOn is true, so music ends up off. Today that leaves no trace. With the change, the log reads "MainMenu: music off (controller False, saved "")" followed by the sfx part. C# renders the bools as True/False.

Start also hands challengeLevels to ChallengeDataController without looking at it. An empty or unassigned array is harmless until the challenge button is pressed. So I add an early warning in Start when the array is null or has no entries. It only logs. Nothing else in Start changes order.

GoToLevel already logs "OldPlayer Didnt Exist" on a player's first level request, but that does not say that the requested level was skipped in favour of the tutorial. I keep that message as it is. After the key is stored, I add a line naming the level and saying that the next request loads it. For the normal path, I log the level just before FadeOut.

GoToChallengeLevel folds the random pick, the lookup and the scene name into one expression. To log the pick, I split it into the index from Random.Range(0, challengeLevels.Length), then the element, then the FadeOut call. Random.Range is still called once with the same bounds, so the scene name is unchanged and the comment about the excluded upper bound stays true. With levels {2, 5} and a pick of 1, the scene is "Challenge Level 5" before and after, and the new log reads "MainMenu: challenge pick 1 of 2, loading Challenge Level 5".

For an empty array, the present code calls Random.Range(0, 0), gets 0, and throws an IndexOutOfRangeException on the lookup with no hint of the cause. I considered returning early instead. That would change what the button does, and the task only asks for visibility. So the method now logs an error naming the cause and then fails on the same lookup as before. For a null array, it still fails on Length with a null reference, as it does today.

In Login_Coroutine, only a transport error is logged. A reply whose success is anything other than the exact string "true" leaves the stored token alone and says nothing. I add a line before the request that names loginUrl, which is the configured field without the token appended. I add an info line when the token is stored, and a warning that quotes the success value when it is not. The token itself stays out of every message, because it is a credential. The existing "ERROR: " line is unchanged, and so are the request, headers and query string, so the server sees exactly what it sees today.

A test should pin down several things. The scene names passed to the fader must be unchanged: "Level 3", and with a single entry { 1 }, "Challenge Level 1". The first GoToLevel call must still only show the tutorial. The toggles and SoundController must end in the same state for each combination of saved string and controller flag. An empty challengeLevels must still throw from GoToChallengeLevel, now after an error is logged. A login reply with success "false" must leave the token unset and produce the warning.

@@ -66,6 +66,10 @@
         
         //--ChallengeLevels
         ChallengeDataController.challengeDataController.challengeLevels = challengeLevels;
+        if (challengeLevels == null || challengeLevels.Length == 0)
+        {
+            Debug.LogWarning("MainMenu: no challengeLevels configured, the challenge button will fail");
+        }
 
         UpdateTotalPointsText();
 
@@ -73,6 +77,13 @@
 
         // Sets normal time speed on entering the menu, whatever scale a previous scene left.
         Time.timeScale = 1;
+
+        // The inputs are read before the toggles change, because setting isOn may switch
+        // SoundController and the log should show what the decision rested on.
+        bool controllerMusicOn = SoundController.soundController.MusicOn;
+        bool controllerSfxOn = SoundController.soundController.SfxOn;
+        string savedMusicOn = PlayerPrefs.GetString("MusicOn");
+        string savedSfxOn = PlayerPrefs.GetString("SfxOn");
 
         // A saved "false" wins and switches off. Otherwise the controller's flag or a saved "true"
         // switches on; every case that fails the first test meets the else-if.
@@ -96,6 +107,8 @@
             sfxOn = false;
             sfxToggle.isOn = false;
         }
+        Debug.Log("MainMenu: music " + (musicOn ? "on" : "off") + " (controller " + controllerMusicOn + ", saved \"" + savedMusicOn + "\"), sfx "
+            + (sfxOn ? "on" : "off") + " (controller " + controllerSfxOn + ", saved \"" + savedSfxOn + "\")");
 
     }
 
@@ -131,16 +144,26 @@
             Debug.Log("OldPlayer Didnt Exist");
             tutorialPanel.SetActive(true);
             PlayerPrefs.SetInt("OldPlayer", 1);
+            Debug.Log("MainMenu: tutorial shown instead of Level " + level + ", the next request loads it");
             return;
         }
+        Debug.Log("MainMenu: loading Level " + level);
         fadingController.FadeOut("Level " + level);
     }
     
     public void GoToChallengeLevel()
     {
+        if (challengeLevels == null || challengeLevels.Length == 0)
+        {
+            // The lookup below still fails as before; this only names the cause.
+            Debug.LogError("MainMenu: cannot pick a challenge level, challengeLevels is missing or empty");
+        }
         // The integer Random.Range excludes its upper bound, so any element can be picked; with
         // levels {2, 5} the scene is Challenge Level 2 or Challenge Level 5.
-        fadingController.FadeOut("Challenge Level " + (challengeLevels[Random.Range(0, challengeLevels.Length)]));
+        int pickedIndex = Random.Range(0, challengeLevels.Length);
+        int pickedLevel = challengeLevels[pickedIndex];
+        Debug.Log("MainMenu: challenge pick " + pickedIndex + " of " + challengeLevels.Length + ", loading Challenge Level " + pickedLevel);
+        fadingController.FadeOut("Challenge Level " + pickedLevel);
     }
 
     public void ResetData()
@@ -181,6 +204,7 @@
         headers.Add("Authorization", "Basic " + System.Convert.ToBase64String(System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password)));
         // The token goes into the query string as given, after the action parameter already in
         // loginUrl.
+        Debug.Log("MainMenu: sending login request to " + loginUrl);
         WWW www = new WWW(loginUrl + "&token=" + token, null, headers);
 
         yield return www;
@@ -192,8 +216,13 @@
             // token unchanged.
             if (parsedJsonLogin.success == "true")
             {
+                Debug.Log("MainMenu: login accepted, user token stored");
                 FacebookController.facebookController.SetUserToken(token);
             }
+            else
+            {
+                Debug.LogWarning("MainMenu: login not accepted (success = \"" + parsedJsonLogin.success + "\"), stored token left unchanged");
+            }
         }
         else
         {
